The list of tree node actions lets a caller read every ParentNode or KeyValue as a column of strings, but a changed column cannot be written back. The only bulk write puts one and the same value into every action, so giving each action its own value means looping over the actions by hand, outside the single buffered write the list otherwise provides. Callers should be able to write a column of values back, one per action in order and in one send, for both members. A column of the wrong length must be refused before anything is assigned. Existing members keep behaving as they do.

The list offers column access, but only in one direction. ParentNodes and KeyValues give a fresh List<string>, and the comment in ParentNodes already warns that editing that list sets no ParentNode. It then points to SetParentNodeAcrossList, which does something narrower: it runs a foreach over the actions and assigns the same value to each. So there is a read of many values and a write of one value, and nothing that puts a modified column back where it came from.

A small example shows the gap. Take three actions whose parent nodes are "a", "b" and "c", and a caller who wants "A", "B" and "C". Reading ParentNodes gives the three strings, and changing them changes only the returned list. SetParentNodeAcrossList("A") leaves all three actions at "A". The remaining route is to loop over the actions and assign each one outside the list's methods, where the caller has to manage a TypedRuleSetBuffer or go without. Without one, each assignment is probably sent on its own; that depends on the setters of InsertingTreeNodeAction, which I would still have to check.

I want a positional counterpart for each member: SetEachParentNode and SetEachKeyValue, both taking a List<string>, the very type the getters return. With the three actions above, SetEachParentNode given "A", "B", "C" assigns "A" to the first action, "B" to the second and "C" to the third, then calls Send once. Reading a column, changing entries and passing it back becomes a natural round trip, provided the list of actions has not changed in between.

The obvious alternative is an overload of SetParentNodeAcrossList that takes a list. I reject it because a call passing a literal null compiles today against the string parameter and would become ambiguous between string and List<string>. A setter on the ParentNodes property is the other candidate. It would look neat, but assigning to a property hides that a buffered send happens and that the length can be refused, and the existing writes are all methods. Separate names leave every current call resolving exactly as before.

Length is the main edge case. With three actions and two values, a plain loop either fails halfway or silently leaves the last action alone, and with four values one would be dropped unnoticed. None of those is a sensible reading of a column write, so a mismatch throws an ArgumentException that states both counts: for three actions and two values the message says it expected 3 values, one per action, but got 2. A null list gets an ArgumentNullException. Both checks run before the buffer is created, so a refused call assigns nothing and sends nothing.

Both methods need the same preparation, so I put it in one private helper, ActionsForColumn. It walks the list with the same foreach form used elsewhere, collects the actions into a plain List, compares the counts and returns the collected actions. Working from that list gives me indexing without assuming anything about what __TypedRuleSetObjectList offers beyond enumeration. It also means the count I check and the actions I write come from one and the same walk, so they cannot disagree. I could pass the assignment in as a delegate and share the loop as well, but the loop is two lines and the file already spells out its buffer blocks per member, so I keep that style.

Inside the buffer the pattern matches the existing writes: open a TypedRuleSetBuffer on typedRuleSet, assign, then call Send as the last statement of the using block. If a setter throws partway, the block disposes the buffer without reaching Send. Whether assignments made before that point are undone is up to TypedRuleSetBuffer, and the new methods carry the same behaviour there as the single-value ones, whatever it is.

Null entries and duplicates inside the column pass through untouched. The ParentNodes comment says the getter keeps both, so refusing them on the way back would break the round trip for a column nobody has altered. An empty list of actions accepts an empty column and sends a buffer with no assignments, which is also what the single-value methods do when there is nothing to enumerate. An empty column against a non-empty list is an ordinary mismatch and is refused.

The comments need attention too. The ParentNodes comment presents SetParentNodeAcrossList as the way to change what the getter shows, which is no longer the whole answer, so it should name both methods and say which does what. KeyValues has no such comment and deserves a short one, since its returned list is equally detached. The header describes the write methods of the class and should mention the positional ones. Other code obtains these lists from InsertingOutgoingNodeActions and from a lookup by guids on TypedRuleSet; both construct them through the internal constructors, which stay as they are.

Tests should pin the pairing first: three actions, three different values, each read back in the same position, for ParentNode and KeyValue separately so a swapped member shows up. Writing one column must leave the other as it was. A column that is one short and one that is one too long must both throw and leave every action with its earlier value. A column containing a null and a repeated string should come back unchanged from the getter, assuming the underlying setters store null faithfully, which is worth confirming there. Finally, SetParentNodeAcrossList should still put its one value into every action.

@@ -2,7 +2,8 @@
  * Wraps a list of InsertingTreeNodeAction items that are bound to one TypedRuleSet, and gives
  * column-style access over them. Getters walk the items in enumeration order and collect one
  * member from each into a fresh list. SetXAcrossList methods write one value into every item
- * inside a single TypedRuleSetBuffer. SortBy methods reorder the items through the base Sort,
+ * inside a single TypedRuleSetBuffer. SetEachX methods write a whole column back the same way,
+ * one value per item in enumeration order. SortBy methods reorder the items through the base Sort,
  * using a comparer on one member.
  */
 using System;
@@ -23,6 +24,22 @@
         internal InsertingTreeNodeActions(TypedRuleSet typedRuleSet, UniqueLinkedList<InsertingTreeNodeAction> enumerator) : base(typedRuleSet, enumerator) { }	// Poly constructor
         internal InsertingTreeNodeActions(TypedRuleSet typedRuleSet, List<InsertingTreeNodeAction> enumerator) : base(typedRuleSet, enumerator) { }	// Poly constructor
 
+        /// <summary>
+        /// Collects the actions in enumeration order for a column write, and refuses a column that
+        /// does not hold exactly one value per action, so that a mismatch assigns nothing.
+        /// </summary>
+        private List<InsertingTreeNodeAction> ActionsForColumn(List<string> column, string paramName)
+        {
+            if (column == null) { throw new ArgumentNullException(paramName); }
+            List<InsertingTreeNodeAction> actions = new List<InsertingTreeNodeAction>();
+            foreach (InsertingTreeNodeAction container in this) { actions.Add(container); }
+            if (column.Count != actions.Count)
+            {
+                throw new ArgumentException("Expected " + actions.Count + " values, one per action, but got " + column.Count + ".", paramName);
+            }
+            return actions;
+        }
+
         public InsertingUpdatingOutgoingNodeActions InsertingUpdatingOutgoingNodeActions
         {
             get
@@ -36,8 +53,9 @@
         public List<string> ParentNodes
         {
             // Holds one entry per action in enumeration order, with duplicates and nulls kept;
-            // editing the returned list sets no ParentNode, which is what SetParentNodeAcrossList
-            // is for.
+            // editing the returned list sets no ParentNode. Pass the edited list to
+            // SetEachParentNode to write it back, or use SetParentNodeAcrossList to give every
+            // action the same value.
             get
             {
                 List<string> items = new List<string>();
@@ -58,6 +76,19 @@
             }
         }
 
+        public void SetEachParentNode(List<string> values)
+        {
+            // values[i] goes to the i-th action, the order in which ParentNodes lists them. The
+            // length is checked before the buffer opens.
+            List<InsertingTreeNodeAction> actions = ActionsForColumn(values, "values");
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                for (int i = 0; i < actions.Count; i++)
+                { actions[i].ParentNode = values[i]; }
+                typedRuleSetBuffer.Send();
+            }
+        }
+
         public InsertingTreeNodeActions SortByParentNode()
         {
             // String.Compare is culture-sensitive and puts null first, so "apple" sorts before
@@ -68,6 +99,8 @@
 
         public List<string> KeyValues
         {
+            // As with ParentNodes, the returned list is detached from the actions; SetEachKeyValue
+            // writes an edited one back.
             get
             {
                 List<string> items = new List<string>();
@@ -86,6 +119,18 @@
             }
         }
 
+        public void SetEachKeyValue(List<string> values)
+        {
+            // values[i] goes to the i-th action, the order in which KeyValues lists them.
+            List<InsertingTreeNodeAction> actions = ActionsForColumn(values, "values");
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                for (int i = 0; i < actions.Count; i++)
+                { actions[i].KeyValue = values[i]; }
+                typedRuleSetBuffer.Send();
+            }
+        }
+
         public InsertingTreeNodeActions SortByKeyValue()
         {
             return (InsertingTreeNodeActions)Sort((insertingTreeNodeAction1, insertingTreeNodeAction2) => String.Compare(insertingTreeNodeAction1.KeyValue, insertingTreeNodeAction2.KeyValue));
